Clients that send, alert, fetch or save a rendered report can only catch ActionFault as a typed fault. Fetching the source rows of a delivery order declares a validation fault as well. If validation fails while such a report is rendered, the client gets an untyped fault and loses the detail. The rendering operations should declare the validation fault too, without breaking existing clients.

The contract treats the same failure in two ways, depending on how a client reaches a report. GetReportDeliveryOrderSource is documented as declaring EntryValidationFault in addition to ActionFault, and its comment says the booking and document-request operations do the same. SendReport, AlertReport, GetReport and SaveReport each take a ReportDescriptor and a ReportOutputFormat, yet they declare only ActionFault. A descriptor probably can select one of those validated reports, so rendering it can hit the same validation failure with no typed way to report it.

In WCF the declaration decides what the client sees. Say the service throws FaultException<EntryValidationFault> while GetReport handles a delivery order descriptor. Under the present contract the fault type is unknown for that operation, so the client raises a plain FaultException, and a catch for FaultException<EntryValidationFault> is skipped. With the type declared on GetReport, a client built from the updated contract raises FaultException<EntryValidationFault> and that catch runs with the detail available. If the service throws FaultException<ActionFault> instead, the result is typed both before and after, because that declaration stays.

I declare the second fault on each of the four operations, because FaultContract applies to methods and cannot be put once on the interface. Folding validation problems into ActionFault would need no contract change, but it would blur a distinction that the source operations already make and force clients to tell the two cases apart some other way. Returning the failure through ReportProcessingResult would not work evenly either: GetReport returns a byte array and SaveReport returns a string. SaveFile takes finished bytes and no descriptor, so I leave it with ActionFault alone.

The change only adds to the contract. Operation names, parameter names and return types stay as they are, so requests and normal replies keep their shape. A client generated earlier does not know the new fault on these operations and still receives a plain FaultException, as it does now. Code that catches FaultException in general also keeps working after a rebuild, since the typed exception derives from it. A client that catches only FaultException<ActionFault> misses a validation fault today and will still miss it until it adds the second catch. The comment on the delivery order operation lists where the pair of faults appears, so it should mention the rendering operations as well.

Declaring a fault does not cause it to be raised. I still have to check that the service lets the validation fault out of the rendering path rather than wrapping it as ActionFault or recording it in ReportProcessingResult. A test should inspect the contract description and require both fault types on all four operations. A second one should host a stub that throws FaultException<EntryValidationFault> from each of them and check that the client catches that exact type with its detail intact, while an ActionFault still arrives typed.

@@ -52,7 +52,8 @@
         /// <summary>
         /// EntryValidationFault is declared in addition to ActionFault, so callers of this
         /// operation must handle two typed faults. The same pair appears on the booking and
-        /// document-request operations further down.
+        /// document-request operations further down, and on the four operations that render a report
+        /// from a ReportDescriptor, because a descriptor may select one of these reports.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ActionFault))]
@@ -327,14 +328,22 @@
         /// SendReport and AlertReport take identical inputs and both return a
         /// ReportProcessingResult, so any difference between them comes from the service
         /// implementation and not from the contract.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ActionFault))]
+        /// Both declare EntryValidationFault next to ActionFault, so a validation failure met while
+        /// the report is rendered can reach the client with its typed detail.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(EntryValidationFault))]
         ReportProcessingResult SendReport(ReportDescriptor report, ReportOutputFormat output);
 
 
-        [OperationContract]
-        [FaultContract(typeof(ActionFault))]
+        /// <summary>
+        /// Declares the same two typed faults as SendReport, so a client can share its fault
+        /// handling between the two.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(EntryValidationFault))]
         ReportProcessingResult AlertReport(ReportDescriptor report, ReportOutputFormat output);
 
 
@@ -351,9 +360,12 @@
         /// The rendered report is returned as one byte array inside the reply. Under default
         /// buffered transfer, the whole array must fit within the binding's maximum received
         /// message size.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ActionFault))]
+        /// A byte array has no room for a validation message, so EntryValidationFault is declared
+        /// here as well as ActionFault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(EntryValidationFault))]
         byte[] GetReport(ReportDescriptor report, ReportOutputFormat output);
 
 
@@ -371,8 +383,13 @@
         string SaveFile(byte[] bytes, string prefix, string extension);
 
 
-        [OperationContract]
-        [FaultContract(typeof(ActionFault))]
+        /// <summary>
+        /// Declares EntryValidationFault as GetReport does, because it also works from a
+        /// descriptor. SaveFile receives finished bytes and declares ActionFault only.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(EntryValidationFault))]
         string SaveReport(ReportDescriptor report, string prefix, ReportOutputFormat output);
 
 
